The clash view model is covered by one long test that lists, selects, counts, filters and reloads in a row. The first failed check hides everything after it, so a listing problem says nothing about filtering or reloading. The reload is also only checked under a filter that leaves no clash, so a reload that lost the whole list would still pass. Each behaviour should pass or fail on its own, over report copies no other test touches. A reload without a filter should be covered too, and the counts under a filter pinned down. No present check may be lost.

The clash coverage sits in a single fact whose name already lists five jobs: it loads the model's tests, loads the selected one, counts, filters and reloads a changed report. xunit stops a fact at its first failed assertion, so the order of the checks decides how much I learn from a red run. If the discipline listing returns "EL-ST" along with the two ME tests, I never hear whether the Approved filter or the reload still works.

The second weakness is in what the last part can prove. The Approved filter is set, the report on disk is changed so that Clash2 becomes resolved, and the list is then expected to be empty. That is right under that filter. It is also exactly what a broken reload would give if it threw away the clash list and never filled it again.

Take that broken reload as an example. Under the present lines the report holds Clash1 active and Clash2 approved. After the reload the list is empty, so Assert.Empty passes, and if the counts were refreshed correctly the pair for approved and resolved reads 0 and 1, which passes too. With no filter set, the same reload should leave Clash1 and Clash2 in the list, so an expectation of both names gets an empty sequence and fails. That is the case I want to add.

For that case I also want all six counts. Before the change the report gives 2, 0, 1, 0, 1, 0 for total, new, active, reviewed, approved and resolved. Only the approved status is replaced on disk, so afterwards the six should read 2, 0, 1, 0, 0, 1. Checking the full row catches a reload that adds the new clashes to the old ones: the total would then read 4, a number the present pair of values never looks at.

I split the fact into four along the lines it already has: the listing, the selected test with its counts and open event, the filter, and the filtered reload. The unfiltered reload becomes the fifth. Every assertion in the long test moves into one of these with its expected values as they are, so nothing is loosened. The long test name goes away, and anyone who selects that test by name has to use the new ones.

One alternative is to keep the long test and add the unfiltered reload at its end, or to clear the filter halfway through. I decide against both. Appending makes the sequence longer and leaves the new case behind all the others. Clearing the filter needs the enum value that means no filter, and these lines only show Approved, so I would be guessing at a name. A new model that never had a filter set is the simpler start.

A split means each fact needs its own model, so the set-up becomes a helper that takes a folder name and returns the finished view model. The configuration, the collection and the model name "P1-ME-A1.dwg" stay as they are inside it. The handler that reads SelectedClash.Name on every SelectedClash notification stays there too. It looks like decoration, but it throws if the palette is told of a selection that is null, so keeping it in the helper applies that check to all five tests.

The open event is different. Only the test that loads the selected report looks at HasData and XrefList, so the captured argument and its subscription belong in that test. They have to be in place before the selection is made, because the event is probably raised while the report loads. The helper returns before anything is selected, so the test can subscribe first and select afterwards.

Selecting "ME-ST" gets a small helper as well, since four tests do it. It keeps the lookup in DisciplineClashTests' own order and returns ClashResults. Returning the results object matters for the reload: the present comment says the object read before the reload shows the new counts, and both reload tests have to hold on to that same object and not read it again.

The folder needs care. The present test uses "ViewReports" under the test root and rewrites ME-ST.xml inside it. If several tests shared that folder, the reload tests would change a report the others also read, with a write time a minute ahead. I give each test a folder name of its own. That also keeps them apart should the collection remember reports by path, which I have not checked.

The change on disk becomes a helper too, since both reload tests need the same one. It builds the report path from the test root and the folder name, then does the same status replacement and the same write time a minute in the future. I leave the call to ReloadRefreshedClashTests in the tests, because that is the behaviour under test and a reader should see it between the state before and the state after.

In the filter test I add one check. The present lines expect a resolved count of 1 while the Approved filter is active and the list is empty, which tells me the counts follow the report and not the filter. Nothing says so directly. With the filter set, the list should hold only Clash2, while the active and approved counts should both still be 1. If a count were ever taken from the filtered list, the active one would drop to 0 and this test would name the cause.

The filtered reload should also show its starting point. The present comment speaks of approved going from 1 to 0 and resolved from 0 to 1, but nearby only the end values are asserted. Once the test stands alone, I check first that the list holds Clash2 and that the pair reads 1 and 0. An empty list afterwards is then the result of the reload and not of a filter that never matched.

What remains open is whether the view model sends a SelectedClash notification with a null selection during an unfiltered reload. The handler would then throw and the new test would fail. I think that is the right result, since the palette's handler reads the selection the same way, and it would point at the view model and not at the test. The opening comment of the file speaks of one clash test that does everything in sequence, so it has to describe the separate tests and their folders instead.

@@ -1,9 +1,10 @@
 /*
  * Tests for the view models behind the shared views. Each test builds a view model over files in
  * the test root. The tests then drive it through its properties as a palette would and check what
- * it reads, filters, counts and writes. The clash test feeds three copies of one report. It
- * selects the model's own test and applies a status filter. Then it edits the report on disk and
- * reloads it. The configuration tests check that edits made through properties reach the file.
+ * it reads, filters, counts and writes. The clash tests each feed three copies of one report from
+ * a folder of their own. They check the listing, the selected test, the status filter and the
+ * reload separately. The configuration tests check that edits made through properties reach the
+ * file.
  * They also check that templates in a folder are listed by a short name.
  */
 using System;
@@ -28,9 +29,20 @@
         }
 
         [Fact]
-        public void ClashTestViewModel_LoadsTheModelsTestsAndTheSelectedOne_CountsFiltersAndReloadsAChangedReport()
-        {
-            string folder = Path.Combine(TestEnvironment.Root, "ViewReports");
+        public void ClashTestViewModel_ListsOnlyTheTestsOfTheModelsDiscipline()
+        {
+            ClashTestViewModel model = OpenClashModel("ViewReportsListed");
+
+            // With the model "P1-ME-A1.dwg" (discipline ME), only the tests starting with ME are
+            // listed, so "EL-ST" is left out.
+            Assert.Equal(new[] { "ME-EL", "ME-ST" }, model.DisciplineClashTests.Select(t => t.ClashTestName).OrderBy(n => n));
+        }
+
+        // Builds the view model over fresh report copies. Each test names its own folder, so a
+        // report edited by one test is never read by another.
+        private static ClashTestViewModel OpenClashModel(string folderName)
+        {
+            string folder = Path.Combine(TestEnvironment.Root, folderName);
             Directory.CreateDirectory(folder);
             // All three reports share the same content, and only the file names differ, so the
             // model's discipline decides which tests are listed.
@@ -43,18 +55,28 @@
             var configuration = new ConfigurationSettings(ClashReportTests.Data("Project.config")) { ClashReportFolder = folder, ClashTestPrefix = "", ProjectFolder = TestEnvironment.Root };
             // As the palette's InitializeData builds its data context.
             var model = new ClashTestViewModel(new ClashTestCollection(configuration) { ActiveModelName = "P1-ME-A1.dwg" }, "P1-ME-A1.dwg");
-            ClashPropertiesEventArgs opened = null;
-            model.OnOpenComplete += (sender, e) => opened = e;
             // As the palette's handler reads the selection it is told of.
             model.PropertyChanged += (sender, e) => { if (e.PropertyName == "SelectedClash") { _ = model.SelectedClash.Name; } };
 
-            // With the model "P1-ME-A1.dwg" (discipline ME), only the tests starting with ME are
-            // listed, so "EL-ST" is left out.
-            Assert.Equal(new[] { "ME-EL", "ME-ST" }, model.DisciplineClashTests.Select(t => t.ClashTestName).OrderBy(n => n));
+            return model;
+        }
+
+        // Selects the test "ME-ST" and returns its results.
+        private static ClashResultsViewModel SelectModelTest(ClashTestViewModel model)
+        {
             // The index is looked up in DisciplineClashTests' own order, and setting it loads that
             // test's report.
             model.SelectedClashTestIndex = model.DisciplineClashTests.ToList().FindIndex(t => t.ClashTestName == "ME-ST");
-            ClashResultsViewModel test = model.ClashResults;
+            return model.ClashResults;
+        }
+
+        [Fact]
+        public void ClashTestViewModel_LoadsTheSelectedTest_CountsItsClashesAndReportsItsXrefs()
+        {
+            ClashTestViewModel model = OpenClashModel("ViewReportsLoaded");
+            ClashPropertiesEventArgs opened = null;
+            model.OnOpenComplete += (sender, e) => opened = e;
+            ClashResultsViewModel test = SelectModelTest(model);
 
             Assert.Equal(new[] { "Clash1", "Clash2" }, model.ClashesList.Select(c => c.Name));
             // The report holds two clashes: Clash1 is active and Clash2 is approved, so every
@@ -62,16 +84,43 @@
             Assert.Equal(new[] { 2, 0, 1, 0, 1, 0 }, new[] { test.ClashCount, test.NewCount, test.ActiveCount, test.ReviewedCount, test.ApprovedCount, test.ResolvedCount });
             Assert.True(opened.HasData);
             Assert.Equal(new[] { "C:/Project/P1-ST-A1.dwg" }, opened.XrefList.Cast<string>());
+        }
+
+        [Fact]
+        public void ClashTestViewModel_FiltersTheListByStatus_KeepsTheCounts()
+        {
+            ClashTestViewModel model = OpenClashModel("ViewReportsFiltered");
+            ClashResultsViewModel test = SelectModelTest(model);
 
             // The Approved filter narrows ClashesList to Clash2 alone.
             test.FilterStatus = FilterStatus.Approved;
             Assert.Equal("Clash2", model.ClashesList.Single().Name);
-
-            string report = Path.Combine(folder, "ME-ST.xml");
+            // The counts describe the report and not the filtered list, so the active clash is
+            // still counted.
+            Assert.Equal(new[] { 1, 1 }, new[] { test.ActiveCount, test.ApprovedCount });
+        }
+
+        // Turns the approved clash of "ME-ST" into a resolved one on disk.
+        private static void ResolveApprovedClash(string folderName)
+        {
+            string report = Path.Combine(TestEnvironment.Root, folderName, "ME-ST.xml");
             File.WriteAllText(report, File.ReadAllText(report).Replace("<status>Approved</status>", "<status>Resolved</status>"));
             // Setting the write time a minute ahead marks the edited report as changed for the
             // reload.
             File.SetLastWriteTime(report, DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
+        public void ClashTestViewModel_ReloadsAChangedReport_KeepsTheFilter()
+        {
+            const string folder = "ViewReportsReloaded";
+            ClashTestViewModel model = OpenClashModel(folder);
+            ClashResultsViewModel test = SelectModelTest(model);
+            test.FilterStatus = FilterStatus.Approved;
+            Assert.Equal("Clash2", model.ClashesList.Single().Name);
+            Assert.Equal(new[] { 1, 0 }, new[] { test.ApprovedCount, test.ResolvedCount });
+
+            ResolveApprovedClash(folder);
             model.ReloadRefreshedClashTests();
 
             // The Approved filter still applies, and Clash2 is now resolved, so nothing is left in
@@ -80,6 +129,22 @@
             // The results object read before the reload now shows approved going from 1 to 0 and
             // resolved from 0 to 1.
             Assert.Equal(new[] { 0, 1 }, new[] { test.ApprovedCount, test.ResolvedCount });
+        }
+
+        [Fact]
+        public void ClashTestViewModel_ReloadsAChangedReportWithoutAFilter_ListsAllItsClashes()
+        {
+            const string folder = "ViewReportsUnfiltered";
+            ClashTestViewModel model = OpenClashModel(folder);
+            ClashResultsViewModel test = SelectModelTest(model);
+
+            ResolveApprovedClash(folder);
+            model.ReloadRefreshedClashTests();
+
+            // Only the status of Clash2 changed, so both clashes are still listed, each once, and
+            // the total stays at two.
+            Assert.Equal(new[] { "Clash1", "Clash2" }, model.ClashesList.Select(c => c.Name));
+            Assert.Equal(new[] { 2, 0, 1, 0, 0, 1 }, new[] { test.ClashCount, test.NewCount, test.ActiveCount, test.ReviewedCount, test.ApprovedCount, test.ResolvedCount });
         }
 
         [Fact]
